Refreshing the SQL Server instance list in the connection dialog is unreliable. Anything the user has typed in the server box is wiped as soon as the list comes back. Local instances show up in reverse order and can appear twice when network discovery also reports them. When network discovery fails, the list looks exactly like a successful local-only result, so the user cannot tell that remote servers are missing.

A refresh should keep the server name the user entered and list each instance once, with local ones first in the order found. It should also say plainly when remote instances could not be determined and offer a retry.

Today the refresh works like this. `OnWorkerDoWork` runs on the background thread. It clears the `_serverInstance` field and replaces it with whatever `SQLServerHelper.EnumerateSQLServerInstances(true)` returns. It then walks `SQLServerHelper.GetLocalSQLServerInstances()` and inserts each local instance at index 0 of that same list. `OnWorkerRunWorkerCompleted` runs on the UI thread. It clears the combo box, sets `ServerComboBox.Text` to an empty string, adds `LOCAL_INSTANCE_MESSAGE` as the first item, copies `_serverInstance` in, and opens the drop-down. A comment above the completion handler already admits that a refresh discards the typed server text.

Four things go wrong with that. The text reset means a user who typed a server name and then opened the drop-down loses it, and the first drop-down open always starts a refresh. Inserting at index 0 reverses the local instances. Nothing stops a name that both enumerations report from being listed twice. Finally, the bare `catch` around the network enumeration swallows every failure. The message item is added whether or not the network enumeration worked, so the user gets no signal that the list is incomplete. An exception from the local enumeration is worse: it escapes `DoWork`, goes into `args.Error`, and the completion handler ignores it.

An example shows the combined effect. Say the local enumeration yields `PC\A` then `PC\B`, and the network enumeration yields `PC\B` and `SRV\X`. The field starts as `[PC\B, SRV\X]`. Inserting `PC\A` at 0 gives `[PC\A, PC\B, SRV\X]`. Inserting `PC\B` at 0 then gives `[PC\B, PC\A, PC\B, SRV\X]`. The user sees `PC\B` twice and the local pair reversed, and if they had typed `SRV\Y` the box is now empty. With the new lines the same input gives `[PC\A, PC\B, SRV\X]` after the message item, and the box still reads `SRV\Y`.

There is also a quieter weakness. The worker thread mutates `_serverInstance`, the same field the UI thread iterates. It only works because the completion handler runs after the work is done. I want the worker to build its list in a local variable and return it through `args.Result`, which is what `BackgroundWorker` exists for. Only the completion handler then assigns `_serverInstance`, on the UI thread. The field stays: it becomes the list from the last refresh that produced a result. That also gives a sensible fallback. If the worker itself throws, `args.Error` is set, no result is taken, and the previous list is shown again instead of a half-filled one.

For de-duplication I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because SQL Server instance names are not case-sensitive and the two enumerations could report the same instance with different casing. Names are trimmed, and empty ones are skipped before the set check. The local instances go in first, in the order the helper returns them, so a network entry that repeats a local one is the one dropped. A small static `AddInstance` helper keeps that rule in one place for both loops. I also guard the network call with `?? new List<string>()`, so an odd null return is treated as "nothing found" rather than turned into a failure by the null reference inside the `foreach`.

To report network failure I need more than a list from the worker, so it returns a tiny private nested result type holding the instances and a flag. I considered putting the exception text into the first combo item, but full exception messages can be long and would make a poor list entry. A second fixed message item is enough: "(Remote instances could not be determined - select this item to try again.)". It replaces `LOCAL_INSTANCE_MESSAGE` as the first item when the network enumeration failed or the worker failed outright. `OnSelectionChanged` refreshes for either message, so retrying works the same way it already does. The constant's comment changes from "always the first item" to "the first item after a successful refresh", since it is no longer always there.

Keeping the typed text is the subtle part. I cannot just read `ServerComboBox.Text` when the refresh starts. When the refresh is triggered by selecting the message item, the text is probably already the message, or about to become it. What I need is the last real server name the user had. So I track it as it changes. The editable text box inside the combo box raises `TextBoxBase.TextChangedEvent`, which bubbles, and `AddHandler` on the combo box catches it. That needs `System.Windows.Controls.Primitives` for `TextBoxBase`. The handler reads the text from `e.OriginalSource` as a `TextBox`, falling back to `ServerComboBox.Text`. It ignores the two message strings. It also ignores changes made while a `_populatingInstances` flag is set, so the completion handler's own `Items.Clear()` and text assignment are not mistaken for user input.

The handler is attached in `OnLoaded` next to the existing `SelectionChanged` subscription, after the initial text has been set. For that reason `_lastServerText` is seeded from `ServerComboBox.Text` right there. The saved instance, or the default chosen from `IsExpressInstalledLocally`, therefore survives a refresh even if the user never touches the box.

In the completion handler, the rebuild of the items and the restoration of `_lastServerText` sit inside `_populatingInstances = true` with a `try`/`finally`. The flag cannot stay set if an item add throws. Setting `Text` on an editable combo box to a value that matches an item probably selects that item, which raises `SelectionChanged`. That is harmless, because `OnSelectionChanged` only reacts to the two message strings. Re-enabling the box and opening the drop-down stay after the rebuild, as before. `BusyIndicator.IsBusy` is still cleared first.

Several edge cases need care. If the user clears the box, `_lastServerText` becomes empty and a refresh leaves it empty, which matches the old behaviour for that case only. If the worker throws, `_serverInstance` keeps its previous contents and the failure item leads the list. On the very first refresh that means an empty list under the failure message. If only the network call throws, the local instances found before it are still returned, because the local loop now runs first and outside the `try`. Previously the order was the other way round, but the bare catch made the net effect for a network-only failure the same. What changes is that the failure is now visible.

`RefreshInstanceList`, the `IsBusy` guard and `OnDropDownOpened` need no change. The `_backgroundWorker` comment about handlers being attached in `OnLoaded` stays true. The top-of-file summary does have to change: it says the worker fills `_serverInstance` and that the completion handler merely rebuilds the list. I rewrite it to describe the hand-off, the restored server name, and the failure item. The field comment on `_serverInstance`, which says the worker thread writes it, is also wrong after this and is replaced. The old comment on the completion handler about discarding typed text goes, replaced by one saying the opposite.

Callers are unaffected. `RecoverDatabaseViewModel` constructs the window with a `BackupSource` and reads the dialog result. Neither constructor, `OnSave`, nor the values written back to the `BackupSource` change. What the user can save is still whatever is in the box. Other users would still see the same connection-test behaviour.

A test, or at least a manual check, should pin down a few things. Duplicate local and network names, including ones that differ only in case, must appear once, with local ones first in enumeration order. Typed text must survive both a first-open refresh and a refresh triggered from the message item. A throwing network enumeration must show the failure item while still listing local instances. Selecting the failure item must start another refresh.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a SQL Server instance, choose Windows or SQL authentication and encryption
  * options, test the connection, and save the choices into a BackupSource. OnLoaded fills the
- * controls from that source and hooks the BackgroundWorker, which enumerates network and local
- * instances off the UI thread into _serverInstance; the completion handler then rebuilds the combo
- * box list. A refresh starts on the first drop-down open or when the refresh-message item is
- * selected. Connection tests go through the service when a BackupJob was supplied, otherwise
+ * controls from that source and hooks the BackgroundWorker, which enumerates local and network
+ * instances off the UI thread and hands a de-duplicated list to the completion handler; that
+ * handler stores it in _serverInstance, rebuilds the combo box list and puts back the server name
+ * the user had entered, with the first item telling whether remote enumeration failed. A refresh
+ * starts on the first drop-down open or when that first message item is selected. Connection
+ * tests go through the service when a BackupJob was supplied, otherwise
  * straight from this process, and OnSave writes the control values back only after any
  * remote-instance warning is accepted.
  */
@@ -14,6 +16,7 @@
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using JetBrains.Annotations;
@@ -33,10 +36,15 @@
 public sealed partial class SqlConnectionWindow : Window, IComponentConnector
 {
     /// <summary>
-    /// Always the first item after a refresh; selecting it triggers another enumeration through
+    /// The first item after a successful refresh; selecting it triggers another enumeration through
     /// OnSelectionChanged.
     /// </summary>
     private const string LOCAL_INSTANCE_MESSAGE = "(Local instances only - click refresh button to determine remote instances.)";
+    /// <summary>
+    /// Takes the place of LOCAL_INSTANCE_MESSAGE when remote enumeration failed, so the user knows
+    /// the list is incomplete; selecting it also triggers another enumeration.
+    /// </summary>
+    private const string REMOTE_ENUMERATION_FAILED_MESSAGE = "(Remote instances could not be determined - select this item to try again.)";
     private readonly BackupJob _backupJob;
     private readonly BackupSource _backupSource;
     /// <summary>
@@ -49,10 +57,19 @@
     /// </summary>
     private bool _firstInstanceRefresh = true;
     /// <summary>
-    /// Written by OnWorkerDoWork on the worker thread and read by the completion handler once that
-    /// work has finished.
+    /// The instances from the last refresh that produced a result; only replaced on the UI thread by
+    /// the completion handler, and kept as they were when the worker fails.
     /// </summary>
     private List<string> _serverInstance = new List<string>();
+    /// <summary>
+    /// The last server name the user typed or picked, put back after a refresh rebuilds the list.
+    /// </summary>
+    private string _lastServerText = string.Empty;
+    /// <summary>
+    /// Set while the completion handler rebuilds the list, so its own text changes are not taken as
+    /// user input.
+    /// </summary>
+    private bool _populatingInstances;
 
     /// <summary>
     /// With a job, OnTestConnection tests through the service and can report the
@@ -102,45 +119,91 @@
 
         // Subscribed only after the initial text and fields are set.
         ServerComboBox.SelectionChanged += OnSelectionChanged;
+        // The editable text box inside the combo box raises TextChanged, which bubbles up here; the
+        // initial text counts as the user's choice until they change it.
+        _lastServerText = ServerComboBox.Text ?? string.Empty;
+        ServerComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnServerTextChanged));
         SetAuthenticationFields();
     }
 
     /// <summary>
-    /// The user's typed server text is cleared here, so a refresh discards it.
+    /// Rebuilds the list from the worker's result and puts back the server name the user had, so a
+    /// refresh no longer discards it.
     /// </summary>
     private void OnWorkerRunWorkerCompleted (object? sender, RunWorkerCompletedEventArgs args)
     {
         BusyIndicator.IsBusy = false;
-        // Items are rebuilt from scratch, so repeated refreshes do not pile up duplicates.
-        ServerComboBox.Items.Clear();
-        ServerComboBox.Text = string.Empty;
+        // When the worker itself failed, the previous list is kept and the failure item is shown.
+        var result = args.Error == null ? args.Result as InstanceEnumerationResult : null;
+        if (result != null)
+            _serverInstance = result.Instances;
+
+        _populatingInstances = true;
+        try
+        {
+            // Items are rebuilt from scratch, so repeated refreshes do not pile up duplicates.
+            ServerComboBox.Items.Clear();
+            ServerComboBox.Items.Add(result == null || result.RemoteEnumerationFailed ? REMOTE_ENUMERATION_FAILED_MESSAGE : LOCAL_INSTANCE_MESSAGE);
+            foreach (var instance in _serverInstance)
+                ServerComboBox.Items.Add(instance);
+            ServerComboBox.Text = _lastServerText;
+        }
+        finally
+        {
+            _populatingInstances = false;
+        }
+
         ServerComboBox.IsEnabled = true;
-        ServerComboBox.Items.Add(LOCAL_INSTANCE_MESSAGE);
-        foreach (var instance in _serverInstance)
-            ServerComboBox.Items.Add(instance);
         // Opening the drop-down shows the new list without a second click.
         ServerComboBox.IsDropDownOpen = true;
     }
 
     private void OnWorkerDoWork (object? sender, DoWorkEventArgs args)
     {
-        // If enumeration throws, the list stays empty and only local instances are added below.
-        _serverInstance.Clear();
+        // Built locally and handed over through args.Result, so the UI thread never reads a list the
+        // worker is still filling.
+        var instances = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // EnumerateSQLServerInstances doesn't detect instances on local machine
+        // this method will detect local instances, which are listed first in the order found
+        foreach (var localInstance in SQLServerHelper.GetLocalSQLServerInstances())
+            AddInstance(instances, seen, localInstance);
+
+        var remoteEnumerationFailed = false;
         try
         {
-            // The returned list replaces the field, so the local instances below are inserted into
-            // it.
-            _serverInstance = SQLServerHelper.EnumerateSQLServerInstances(true);
+            // Network results that repeat a local instance, in any letter case, are skipped.
+            foreach (var networkInstance in SQLServerHelper.EnumerateSQLServerInstances(true) ?? new List<string>())
+                AddInstance(instances, seen, networkInstance);
         }
         catch
         {
-            // ignored
-        }
-
-        // EnumerateSQLServerInstances doesn't detect instances on local machine
-        // this method will detect local instances
-        foreach (var localInstance in SQLServerHelper.GetLocalSQLServerInstances())
-            _serverInstance.Insert(0, localInstance);
+            // Local instances found above are still returned; the failure only changes the first item.
+            remoteEnumerationFailed = true;
+        }
+
+        args.Result = new InstanceEnumerationResult(instances, remoteEnumerationFailed);
+    }
+
+    private static void AddInstance (List<string> instances, HashSet<string> seen, string? instance)
+    {
+        var name = instance?.Trim();
+        if (!string.IsNullOrEmpty(name) && seen.Add(name))
+            instances.Add(name);
+    }
+
+    private sealed class InstanceEnumerationResult
+    {
+        public InstanceEnumerationResult (List<string> instances, bool remoteEnumerationFailed)
+        {
+            Instances = instances;
+            RemoteEnumerationFailed = remoteEnumerationFailed;
+        }
+
+        public List<string> Instances { get; }
+
+        public bool RemoteEnumerationFailed { get; }
     }
 
     /// <summary>
@@ -178,8 +241,19 @@
     private void OnSelectionChanged (object sender, SelectionChangedEventArgs e)
     {
         var str = ServerComboBox.SelectedItem as string;
-        if (str != null && str == LOCAL_INSTANCE_MESSAGE)
+        if (str != null && (str == LOCAL_INSTANCE_MESSAGE || str == REMOTE_ENUMERATION_FAILED_MESSAGE))
             RefreshInstanceList();
+    }
+
+    private void OnServerTextChanged (object sender, TextChangedEventArgs e)
+    {
+        // The list rebuild sets the text itself, and the message items are not server names.
+        if (_populatingInstances)
+            return;
+
+        var text = (e.OriginalSource as TextBox)?.Text ?? ServerComboBox.Text ?? string.Empty;
+        if (text != LOCAL_INSTANCE_MESSAGE && text != REMOTE_ENUMERATION_FAILED_MESSAGE)
+            _lastServerText = text;
     }
 
     /// <summary>
